Icons registered as complete SVG files, with an XML declaration, doctype, comment or blank space ahead of the root element, are taken for path data and cannot draw properly. Such icons should be treated as SVG markup, so that exported files can be registered without trimming them by hand.

When the registry returns a single string, the bridge decides between markup and path data with `s.StartsWith("<svg")`. Anything that fails the test goes to `icon.SVGPath`. That suits a bare `<svg>` element, but drawing tools commonly write an XML declaration, a doctype or a generator comment first, and even a leading newline defeats the test. The whole document then lands in a property meant for path data, where it probably cannot be parsed.

I want the decision to rest on whether the string contains an `<svg` tag, not on whether it opens with one. Path data is made of command letters and numbers and has no use for `<`, so a search cannot mistake a valid path for markup. Trimming whitespace and also testing for `<?xml` would be the narrower route, but it would still miss comments and doctypes. I also assign the text from the tag onwards instead of the full document, so `icon.SVG` keeps receiving a string that begins with `<svg`, as it does today, and I need not assume that the icon accepts a prolog.

Take `<?xml version="1.0"?><svg viewBox="0 0 8 8"/>`. At present it fails the prefix test and is assigned to `SVGPath`; with the search, `SVG` receives `<svg viewBox="0 0 8 8"/>`. For `M0 0L8 8` the search finds nothing, so the value still goes to `SVGPath` unchanged. A string that already starts with `<svg` matches at index zero and is passed on whole.

Two limits are acceptable to me. A leading comment that itself contains `<svg` would be cut at the wrong point, and entities declared in a doctype are lost with it. Tests should pin down the declaration, comment and leading whitespace cases, plus plain markup and plain path data as they behave now. The button bridge forwards property writes to an instance of this bridge, so icons set that way should benefit as well.

@@ -110,11 +110,12 @@
 			string s = SvgIconRegistry.Instance.GetSvgPathString(_collectionName, _iconName);
 			if (s != null)
 			{
-				// A single string starting with "<svg" is treated as whole SVG markup; anything
+				// A single string holding an "<svg" tag is treated as whole SVG markup; anything
 				// else is taken as path data.
-				if (s.StartsWith("<svg"))
+				string markup = ExtractSvgMarkup(s);
+				if (markup != null)
 				{
-					icon.SVG = s;
+					icon.SVG = markup;
 				}
 				else
 				{
@@ -138,6 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text from the first "<svg" tag onwards, leaving out any XML declaration,
+		/// doctype, comment or white space ahead of it, or null when there is no such tag. Path
+		/// data never contains "<", so it always gives null.
+		/// </summary>
+		private static string ExtractSvgMarkup(string s)
+		{
+			int start = s.IndexOf("<svg", StringComparison.Ordinal);
+			return start < 0 ? null : s.Substring(start);
+		}
+
 		public override object ExportVisualData(object target)
 		{
 			return ((XamIcon)target).ExportVisualModel();
